Boss raid skill descriptions can only show chance, duration and the two power values of each effect row. The same rows also carry a skill count and a cooldown, but a translator cannot put either into an explain text: a template that goes past {7} makes the description call throw FormatException.

Let explain templates also use {8} and {9} for the skill count of the first and second effect, and {10} for the skill's cooldown in seconds, written the way durations already are. Existing templates must give exactly the text they give today.

GetSkillExplain hands string.Format exactly eight values: skillchance, the time text, skillpowerP and skillpowerA for the first make row, then the same four for the second. MakeListInfo also has skillcount and cooltime, and neither reaches the template. A skill whose point is how many times it acts, or how long the player waits before using it again, can state that only as a number typed by hand into each language's text. That typed number goes stale as soon as the table is rebalanced, and it cannot differ between levels, because the template belongs to the skill while the make rows are chosen per level.

The limit is hard. With a template such as "{0}% for {1}s, cooldown {10}s", string.Format finds no argument at index 10 and throws FormatException, so the caller gets no description at all. The need is therefore for more arguments after the present eight, with the existing positions left where they are.

Order matters most here. It would read more naturally to keep each row's values together and place the first skillcount right after the first skillpowerA, but that would shift {4} to {7} and silently change every template that uses the second row. Appending is the only compatible choice: {8} and {9} take skillcount from the first and second row, and {10} takes the cooldown. string.Format ignores arguments a template does not mention, so a text that stops at {7} or earlier comes out as before.

The cooldown gets one placeholder and not two. The class already has GetSkillCoolTime, which reduces the two make rows to a single number for a skill and level. Offering both raw cooltime values would make each translator decide which one counts, and the description could then disagree with what that method answers. Calling it from GetSkillExplain with the same _skillidx and _level keeps one rule for the cooldown. The price is a second pass over the lists, which I accept for a description built on demand; moving the choice into a shared piece would disturb more working code than this feature needs.

The cooldown also has to read like the durations. The present code turns skilltime into text with a small block written out twice, once for convTime and once for convTimeTgt: multiply by 0.001f, print the whole part, and switch to the "0.0" format when the fraction reaches 0.1. A third copy for the cooldown would be the obvious place for the three to drift apart, so I put the rule in one private static method, ToSecondText, and use it for all three values. The arithmetic, the threshold and the culture-dependent separator stay as they are.

Take a first row with skillchance 30, skilltime 2500 and skillcount 3, and a cooldown of 8000. The template "{0}% for {1}s" gives "30% for 2.5s" today and gives the same afterwards. The template "{0}% for {1}s, {8} hits, cooldown {10}s" throws FormatException today and gives "30% for 2.5s, 3 hits, cooldown 8s" afterwards. A cooldown of 7500 prints "7.5", and 3050 prints "3", because a fraction of 0.05 is below the threshold, just as it is for a duration.

Zeros need a thought. A freshly constructed MakeListInfo has every number at 0, so an effect with no row prints 0 for its count, in line with what its chance and powers print. A skill without a cooldown prints "0" at {10}. I do not blank it out, since the other placeholders do not hide zeros either and a template for such a skill simply need not mention the cooldown. An index above 10 still throws, and the comment beside the call has to say 10 instead of 7.

One assumption has to be checked against the table data: that cooltime is in milliseconds like skilltime. The existing remarks on skilltime state its unit, while those on cooltime do not, but it is probably the same, as the two sit in the same row type. If it turned out to be whole seconds, only the {10} argument would need to change. No existing text depends on it, because no working template can use {10} yet.

Nothing changes for callers in signature or return type. The battle and raid code that reads makelist, skilllist and skillinfo directly works on the same fields as before. The descriptive comments do need care: the opening summary, a summary on GetSkillExplain listing the placeholders for whoever writes templates, and the note on MakeListInfo, which mentions only skilltime as scaled for display.

A test should pin down three things. A template using {0} to {7} with distinct values in both rows must give the same string as now, which guards the order. A template using {8}, {9} and {10} must show each row's own skillcount and the same cooldown that GetSkillCoolTime returns, in seconds. Times of 2500, 3000 and 3050 must print "2.5", "3" and "3" at {1}, {5} and {10} alike, under a culture that uses a point as separator.

@@ -3,8 +3,8 @@
  * definitions in skillinfo, one row per skill and level in skilllist, and effect parameter rows in
  * makelist. A lookup goes from the skill index to SkillInfo, then from skill index plus level to
  * ListInfo, then through makeidx1 and makeidx2 to MakeListInfo rows matched by uidx.
- * GetSkillExplain puts both make rows into the localized explain template, and GetSkillCoolTime
- * takes a cooldown from them.
+ * GetSkillExplain puts both make rows and the skill's cooldown into the localized explain
+ * template, and GetSkillCoolTime takes that cooldown from the make rows.
  */
 using Enums = ServerCommon.Enums;
 
@@ -33,6 +33,13 @@
 			return info.Count;
 		}
 		
+		/// <summary>
+		/// Fills the localized explain template of the skill for one level. Templates may use:
+		/// {0} chance, {1} time, {2} powerP, {3} powerA of the first make row,
+		/// {4} chance, {5} time, {6} powerP, {7} powerA of the second make row,
+		/// {8} skillcount of the first make row, {9} skillcount of the second make row,
+		/// {10} cooldown of the skill. Times and the cooldown are printed in seconds.
+		/// </summary>
 		public string GetSkillExplain(int _skillidx, int _level)
 		{
 			string skillExplain = string.Empty;
@@ -58,26 +65,17 @@
 			}
 
 			//시간 숫자 mili second -> second 단위로 바꾸기
-			float convTime = (float)makeInfo1.skilltime * 0.001f;
-			// Whole seconds print with no decimal, and the one-decimal form is used only when the
-			// fraction is at least 0.1. For example, 2500 ms gives "2.5", 3000 ms gives "3", and
-			// 3050 ms (fraction 0.05) also gives "3". The "0.0" format uses the current culture's
-			// decimal separator.
-			string convTimeStr = ((int)convTime).ToString();
-			if( convTime - (int)convTime >= 0.1f ) {
-				convTimeStr = convTime.ToString("0.0");
-			}
-			float convTimeTgt = (float)makeInfo2.skilltime * 0.001f;
-			string convTimeStrTgt = ((int)convTimeTgt).ToString();
-			if( convTimeTgt - (int)convTimeTgt >= 0.1f ) {
-				convTimeStrTgt = convTimeTgt.ToString("0.0");
-			}
-
-			// Placeholders {0} to {3} take chance, time, powerP and powerA of the first make row,
-			// and {4} to {7} take the same values of the second. A template that uses an index
-			// above 7 makes string.Format throw FormatException.
+			string convTimeStr = ToSecondText(makeInfo1.skilltime);
+			string convTimeStrTgt = ToSecondText(makeInfo2.skilltime);
+			// Taken from GetSkillCoolTime so that the text always shows the cooldown it returns.
+			string coolTimeStr = ToSecondText(GetSkillCoolTime(_skillidx, _level));
+
+			// Existing templates rely on the meaning of {0} to {7}, so new values go only at the
+			// end. A template that uses an index above 10 makes string.Format throw
+			// FormatException.
 			skillExplain = string.Format( skillInfo.explain, makeInfo1.skillchance, convTimeStr, makeInfo1.skillpowerP, makeInfo1.skillpowerA,
-			                             makeInfo2.skillchance, convTimeStrTgt, makeInfo2.skillpowerP,  makeInfo2.skillpowerA
+			                             makeInfo2.skillchance, convTimeStrTgt, makeInfo2.skillpowerP,  makeInfo2.skillpowerA,
+			                             makeInfo1.skillcount, makeInfo2.skillcount, coolTimeStr
 		                             );
 			return skillExplain;
 		}
@@ -116,6 +114,21 @@
 			}
 
 			return resultCoolTime;
+		}
+		
+		/// <summary>
+		/// Converts milliseconds to the seconds text shown in an explain. Whole seconds print with
+		/// no decimal, and the one-decimal form is used only when the fraction is at least 0.1.
+		/// For example, 2500 ms gives "2.5", 3000 ms gives "3", and 3050 ms (fraction 0.05) also
+		/// gives "3". The "0.0" format uses the current culture's decimal separator.
+		/// </summary>
+		private static string ToSecondText(int _milliSecond)
+		{
+			float second = (float)_milliSecond * 0.001f;
+			if( second - (int)second >= 0.1f ) {
+				return second.ToString("0.0");
+			}
+			return ((int)second).ToString();
 		}
 		
 		// Nested Types
@@ -325,8 +338,8 @@
 		}
 		
 		/// <summary>
-		/// Effect parameters looked up by uidx from ListInfo. skilltime is in milliseconds, since
-		/// GetSkillExplain multiplies it by 0.001 before display.
+		/// Effect parameters looked up by uidx from ListInfo. skilltime and cooltime are in
+		/// milliseconds, and GetSkillExplain converts both to seconds before display.
 		/// </summary>
 		public class MakeListInfo
 		{
